When several attackers close in on one target from the same side with the same offset, the melee position formulas give every one of them the identical point, so their models would stand on top of each other. Callers should be able to say which place in the group an attacker takes and, if they wish, how far apart the places are, and get a separate point for each, never closer to the target than the usual one. This is wanted for both the four-direction and the faction-based calculation. Calls that say nothing about places must return exactly what they return today.

Both melee position formulas are pure functions of the target, the attacker and an offset. In 两点算近战攻击坐标 the attacker's position matters only through the angle, which is reduced to one of four directions before the switch. Direction 0 then returns the target plus the offset, with nothing left of where in that quarter the attacker came from. 阵营简化攻击坐标 is coarser still: its body picks a corner from casterIsEnemy alone, so every enemy attacker with the same offset lands on the same corner.

That is fine while one unit at a time walks up to a target. It stops being fine as soon as two share a side. With a target at (100, 100), an offset of (30, 20) and attackers at (200, 200) and (220, 210), both angles fall in direction 0 and both calls return (130, 120). The faction formula given the same target and offset with casterIsEnemy set to true returns (70, 80) for each of them. The caller has no argument with which to ask for anything else.

What is missing is one piece of information only the caller has: which place the attacker takes among those around this target. I therefore add an optional 站位序号, defaulting to 0, and an optional 站位间距 for the distance between places, to both formulas. Computing the place inside would need a record of who is already standing there, and static methods that only do arithmetic are the wrong home for that state.

A caller could instead enlarge the offset before passing it in, since the offset is already an argument. That would work, but each call site would then have to invent its own arrangement and its own handling of signs, and the two formulas could drift apart. Keeping the rule in one private helper, 站位外扩偏移, lets both share it.

The helper widens the offset and leaves the rest of each formula alone. This is the simplest place to act because the returns apply the signs for their own side. In direction 0 a larger offset moves the point right or down, and in the enemy branch of the faction formula the same larger offset moves it left or up. The other directions probably treat the offset the same way with their own signs, which is worth confirming while testing. The direction itself comes from the two positions, so widening cannot flip an attacker to another side.

For the arrangement I alternate axes. Odd places step outward on X and even places on Y, so 1 and 2 are one step out and 3 and 4 are two. Pushing every place along both axes would be shorter to write, but the fourth extra attacker would then stand four steps away on both axes, whereas here it is two steps away on one. With the default spacing of 24 and the numbers above, place 0 gives (130, 120), place 1 gives (154, 120), place 2 gives (130, 144) and place 3 gives (178, 120). For the enemy faction case, places 0, 1 and 2 give (70, 80), (46, 80) and (70, 56).

Signs need some care. Nothing in these lines promises that an offset is positive, and adding a step to a negative component would pull the attacker toward the target or across it. The helper therefore subtracts the step when the component is below zero and adds it otherwise. A component of exactly zero counts as positive, so a zero offset still spreads the places out instead of leaving them stacked.

Place 0 returns the offset untouched, and I treat negative numbers the same way so that a miscounted index falls back to the ordinary position. Spacing is used as given: zero puts all places back on one point, and a negative value would move them inward, which is the caller's own doing. One limit remains. Attackers with different offsets can still meet, for example an offset of (54, 20) at place 0 and (30, 20) at place 1. The formula sees one attacker at a time, so it cannot rule that out.

Existing calls keep their meaning because the new parameters come last and have defaults. BattleAttackPosition calls the four-direction formula with three arguments, as do the current tests, and both compile unchanged and take the place 0 path. It also means nothing spreads out in battle until that caller starts passing a place number, which is a separate step. The value 24 is my judgement of a reasonable gap and should be checked against the model sizes on screen.

Tests should pin the default first: omitting the place and passing 0 must give the same point. Then places 1 to 4 for an attacker in each of the four directions, checking that the points are distinct and that each moves away from the target. The faction formula needs the same for both values of casterIsEnemy. One case with a negative offset component and one with a custom spacing would cover the remaining branches.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class BattleFormulas
 {
+    /// <summary>
+    /// 同侧 多名 攻击者 错开 站位 时，相邻 两步 之 默认 间距（像素）。
+    /// </summary>
+    public const float 默认站位间距 = 24f;
+
     /// <summary>
     /// 由 src 点 至 dst 点 之 弧度（Atan2）。
     /// 两点 X 相等 时 直接 返回 ±PI/2（dst 在 下 取 正，否则 取 负）。
@@ -78,8 +83,16 @@
 
     /// <summary>
     /// 由 target 位置、攻击者位置、偏移量 算 近战攻击坐标（4方向 分派）。
+    ///
+    /// 多名 攻击者 同侧 围攻 时，各传 不同 站位序号（自 0 起）以 错开 站位；
+    /// 不传 则 取 原 攻击坐标。站位间距 为 每步 外扩 之 距离。
     /// </summary>
-    public static Vector2 两点算近战攻击坐标(Vector2 target, Vector2 attacker, Vector2 offset)
+    public static Vector2 两点算近战攻击坐标(
+        Vector2 target,
+        Vector2 attacker,
+        Vector2 offset,
+        int 站位序号 = 0,
+        float 站位间距 = 默认站位间距)
     {
         // Angle is measured from the target toward the attacker, so the direction says which side
         // of the target the attacker stands on.
@@ -87,6 +100,8 @@
         // Flooring makes the angle whole before the quadrant test, so 90.7 becomes 90 and falls
         // into direction 0.
         int direction = 角度算四方向((float)Math.Floor(angle));
+        // Only the offset grows with the slot; the direction is already fixed by the two positions.
+        offset = 站位外扩偏移(offset, 站位序号, 站位间距);
         switch (direction)
         {
             case 0:
@@ -109,9 +124,18 @@
     /// 判定：
     ///   - 我方 攻击者（传 false）→ 沿 右下偏移（X +, Y +）
     ///   - 敌方 攻击者（传 true）→ 沿 左上偏移（X -, Y -）
+    ///
+    /// 站位序号、站位间距 之 义 同 两点算近战攻击坐标；不传 则 取 原 攻击坐标。
     /// </summary>
-    public static Vector2 阵营简化攻击坐标(Vector2 target, Vector2 attacker, Vector2 offset, bool casterIsEnemy)
+    public static Vector2 阵营简化攻击坐标(
+        Vector2 target,
+        Vector2 attacker,
+        Vector2 offset,
+        bool casterIsEnemy,
+        int 站位序号 = 0,
+        float 站位间距 = 默认站位间距)
     {
+        offset = 站位外扩偏移(offset, 站位序号, 站位间距);
         if (casterIsEnemy)
         {
             // 敌方 攻击者 沿 左上 偏移
@@ -128,4 +152,29 @@
     {
         return BattleUnitConfigRegistry.ResolveAttackOffset(modelKey);
     }
+
+    /// <summary>
+    /// 按 站位序号 外扩 偏移量，使 同侧 攻击者 各占 一点，且 不比 原 坐标 更近 目标。
+    ///
+    /// 排布：
+    ///   - 序号 0（或 负数）→ 原 偏移量
+    ///   - 奇数 序号 → 沿 X 外扩 1、2、3… 步
+    ///   - 偶数 序号 → 沿 Y 外扩 1、2、3… 步
+    /// </summary>
+    private static Vector2 站位外扩偏移(Vector2 offset, int 站位序号, float 站位间距)
+    {
+        if (站位序号 <= 0)
+        {
+            return offset;
+        }
+        // Slots 1 and 2 are one step out, slots 3 and 4 two steps, and so on.
+        int 步数 = (站位序号 + 1) / 2;
+        float 外扩量 = 步数 * 站位间距;
+        // A negative component grows downward, so the slot never moves toward the target.
+        if (站位序号 % 2 == 1)
+        {
+            return new Vector2(offset.X < 0 ? offset.X - 外扩量 : offset.X + 外扩量, offset.Y);
+        }
+        return new Vector2(offset.X, offset.Y < 0 ? offset.Y - 外扩量 : offset.Y + 外扩量);
+    }
 }
